The all-units-unlocked and all-characters-at-max-level achievements unlock when the master list they are measured against is empty. An empty list should never count as completion, because a Steam unlock the player has not earned is hard to take back. With a populated list, both should behave as they do today.

Both checks decide completion by comparing a counter with the size of a master list and returning early when the counter is smaller. That works as long as there is something to count. With no rows, the counter has presumably never moved from zero, so the test becomes 0 < 0, which is false, and the method carries on to the unlock. The comment in the unit check even records this outcome. The level check has the same comparison and so the same hole, though its comment only mentions the 9 of 10 case.

An empty master list most likely means the data is missing or not loaded properly, not that the player has finished everything. I want the early return to cover that case too, so I put a Count == 0 test in front of each existing comparison. Changing < to <= is not an option: with 10 units and 10 unlocked it would return early and block the legitimate unlock. Throwing on an empty list would be heavier than needed, since these methods already answer "not achieved" by quietly returning, and the comment above each condition describes exactly that path.

With an empty unit list, the present condition evaluates 0 < 0 and lets the achievement through; the new one is true on its first half and returns. With 10 characters of whom 9 are at max level, 9 < 10 returns both before and after. With all 10 at max level, 10 == 0 and 10 < 10 are both false, so the method still proceeds to the unlock.

The unit comment stating that an empty list unlocks becomes false, so it has to be rewritten, and the level comment should mention the empty case as well. A test should pin three cases for each check: an empty list reports nothing, one entry short reports nothing, and a complete list still unlocks. The empty case is the only one whose result changes for a caller.

@@ -240,10 +240,12 @@
             }
 
             // 未達成の場合は以下の実績に関連する演算を行わない
-            if (unlockUnitNum < masterUnitList.Count)
-            {
-                // If fewer units are unlocked than exist, nothing is reported. An empty master
-                // list gives 0 < 0, which is false, so the achievement unlocks.
+            // An empty master list leaves nothing to verify, so it is treated as not achieved
+            // instead of as every unit being unlocked.
+            if (masterUnitList.Count == 0 || unlockUnitNum < masterUnitList.Count)
+            {
+                // Nothing is reported when there are no units at all or when fewer units are
+                // unlocked than exist.
                 return;
             }
 
@@ -279,10 +281,11 @@
             }
 
             // 未達成の場合は以下の実績に関連する演算を行わない
-            if (maxLvCharacterNum < masterCharacterList.Count)
+            // As in the unit check, an empty master list is treated as not achieved.
+            if (masterCharacterList.Count == 0 || maxLvCharacterNum < masterCharacterList.Count)
             {
                 // Same all-or-nothing rule as the unit check: 9 of 10 characters at max level
-                // reports nothing.
+                // reports nothing, and neither does a list without any characters.
                 return;
             }
 
